The store tests cover refreshing ratings only along one path: a single snapshot applied once on a freshly saved page, plus an Unchanged repeat. Several things are asserted only in comments or not at all. Nothing checks that a rejected refresh really leaves the stored page as it was. Nothing checks that a later refresh that changes the list raises Revision again. Nothing checks that a store reloaded from disk still accepts, compares and rejects refreshes correctly. Page validation is tested with duplicate ratings but never with two distinct ones. These cases should be covered so that regressions in the refresh path show up.

The tests here exercise MapStore in three ways: a validation theory over MapPage JSON, one fact about the rating refresh, and one fact about persistence. The refresh fact saves a page, gets Invalid back for a snapshot whose ratingId is "short", gets Conflict for an UpdatedAt one second older, then gets Applied and Unchanged for the same single-snapshot list. The persistence fact applies one refresh, reloads, and checks that UpdatedAt, Revision, map type and one snapshot come back.

The weakest spot is the comment above the Invalid and Conflict calls. It says "neither changes the stored page". The only evidence offered is that the later Applied call still matches saved.UpdatedAt. That shows UpdatedAt did not move, but it shows nothing about Revision or the snapshot list. A store that raised Revision on a conflicting refresh, or briefly wrote the bad list, would still pass. I want direct assertions. Right after the two rejected calls, I read the page back and check that its Revision equals saved.Revision and its RatingSnapshots is empty. Save sets Revision on the instance it receives; the fact already compares saved.Revision and resaved.Revision with refreshed.Revision after saving. So saved.Revision is the value the stored page should still carry.

While I am there, I also want a refresh that is rejected for a duplicated list, not just for a malformed ratingId. The theory already shows that a page with Rating listed twice is invalid. A refresh carrying the same two entries should probably be refused as Invalid by the same rules. That gives the refresh path a second kind of invalid input.

The validation theory has the mirror gap. It has a row with Rating twice and expects false, but no row with two different ratings. Without such a row, a check that refused any page holding more than one snapshot would pass every row. I need a second valid snapshot. I add a constant, OtherRating, identical to Rating except for its ratingId, "abcdefghij67890". That keeps the same fifteen-character length as "abcdefghij12345", so whatever length rule rejects "short" cannot be what rejects it. Changing only the ratingId means the new row tests exactly one thing: entries with different ids may share a page. The summary above the theory lists what is accepted, so it gains this row.

The refresh fact stops after one Applied and one Unchanged. It never shows that Revision keeps climbing when the list changes on a page that has already been refreshed. The header says a refresh raises Revision, and that should hold for every change, not only the first. Rather than stretch the existing fact, whose last step depends on the single-snapshot state, I write a new fact that starts from a fresh save.

In the new fact, the first refresh sends [Rating] and is Applied, and I record the resulting Revision as a number. I record the number rather than holding the page object because I cannot be sure Get hands out a detached copy. Holding the object could make the comparison vacuous if the store mutates it in place. The second refresh sends [Rating, OtherRating] against the same saved.UpdatedAt. That list differs from the stored one, so I expect Applied. The page should then hold two snapshots, carry a higher Revision, and still show saved.UpdatedAt.

RatingSnapshots is only used with Assert.Single and Assert.Empty today, which take any enumerable. I count with the LINQ Count() so the check does not depend on the property's concrete type. LINQ is already in use here through Select without an explicit import.

Then I reload. A second MapStore on the same directory should read back a page with the two snapshots and the same Revision. Sending the same two-entry list against saved.UpdatedAt should give Unchanged. That proves the comparison that produces Unchanged works on snapshots that went through disk, not only on the instances still in memory. The same list with an UpdatedAt one second older should give Conflict, so the persisted UpdatedAt remains the one the store checks. Finally, going back to [Rating] on the reloaded store should be Applied. Afterwards a single snapshot remains, and Revision is above the two-entry revision. The reloaded store is therefore a full participant, not just a reader.

Two concrete inputs show the shift. Today, a page of {"branchId":1} with ratingSnapshots [Rating, OtherRating] is not covered by any row, so validation could return either answer unnoticed. With the new row it must be true. Today, RefreshRatings on a reloaded store with the stored list and the stored UpdatedAt is never called. In the new fact it must return Unchanged, and the same call with a time one second older must return Conflict.

Some edges I leave alone. I do not test whether reordering the two entries counts as a change, because nothing in these lines says whether order matters. I do not send an empty list either. Nothing here shows whether a refresh may clear the list, and guessing would pin down behaviour the store may not promise.

The header comment summarises what the file checks, so it gets a sentence about these points. Refreshes that change the list keep raising Revision, rejected ones leave the stored page untouched, and a reloaded store compares and accepts refreshes against what it read. The comment above the rejected calls now points at the explicit checks instead of arguing from the later Applied call.

No existing assertion is loosened or removed. The Refresh helper keeps its default of a one-element list, and Dispose still cleans up the directory. The new fact writes only inside the per-test directory, so it needs no extra cleanup.

@@ -4,7 +4,9 @@
  * directory, which Dispose removes. Page reads JSON with the web serializer defaults, so each
  * theory row states only the fields it changes. Refresh builds a refresh request from an expected
  * UpdatedAt and a snapshot list. A refresh keeps UpdatedAt but raises Revision, while a later Save
- * moves UpdatedAt, so older expectations then conflict.
+ * moves UpdatedAt, so older expectations then conflict. Every refresh that changes the list raises
+ * Revision again, a rejected refresh leaves the stored page as it was, and a store reloaded from
+ * disk compares and accepts refreshes against what it read.
  */
 using System.Text.Json;
 using GizmoV3.Plugin.FenmeNo.Services;
@@ -18,6 +20,12 @@
     /// twice is rejected, as is one whose ratingId is as short as "short".
     /// </summary>
     private const string Rating = """{"ratingId":"abcdefghij12345","period":"current","status":"current","name":"Top","entries":[{"rank":1,"username":"Ann","score":12}]}""";
+
+    /// <summary>
+    /// The same snapshot as Rating except for a ratingId of the same length, so the two may share a
+    /// page or a refresh without counting as duplicates.
+    /// </summary>
+    private const string OtherRating = """{"ratingId":"abcdefghij67890","period":"current","status":"current","name":"Top","entries":[{"rank":1,"username":"Ann","score":12}]}""";
     private readonly string directory = Directory.CreateTempSubdirectory("fenmeno-map-").FullName;
 
     /// <summary>
@@ -38,7 +46,7 @@
     /// Each row varies one field of a minimal page with branchId 1. Rejected: a zero branch, null
     /// lists, zero columns, an unknown time zone, a coordinate of 20001, numbers sent as strings, a
     /// 99 px canvas, unknown dashboard or typography fields, and duplicate ratings. Accepted:
-    /// mapType "Tile" with a capital letter.
+    /// mapType "Tile" with a capital letter, and two ratings that differ only in their ratingId.
     /// </summary>
     [Theory]
     [InlineData("""{"branchId":1}""", true)]
@@ -60,6 +68,7 @@
     [InlineData("""{"branchId":1,"ratingSnapshots":[""" + Rating + "]}", true)]
     [InlineData("""{"branchId":1,"ratingSnapshots":[{"ratingId":"short"}]}""", false)]
     [InlineData("""{"branchId":1,"ratingSnapshots":[""" + Rating + "," + Rating + "]}", false)]
+    [InlineData("""{"branchId":1,"ratingSnapshots":[""" + Rating + "," + OtherRating + "]}", true)]
     public void PageValidationRejectsWhatTheScreenCannotShow(string json, bool valid)
         => Assert.Equal(valid, MapStore.IsValidPage(Page(json)));
 
@@ -69,10 +78,14 @@
         var store = new MapStore(directory);
         var saved = Page("""{"link":"screen-1","branchId":1}""");
         store.Save(saved);
-        // A bad snapshot yields Invalid and a time one second older yields Conflict; neither
-        // changes the stored page, since the Applied call below still matches saved.UpdatedAt.
+        // A bad snapshot or a duplicated one yields Invalid and a time one second older yields
+        // Conflict; none of them changes the stored page's Revision or snapshots.
         Assert.Equal(RatingRefreshResult.Invalid, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt, """[{"ratingId":"short"}]""")));
+        Assert.Equal(RatingRefreshResult.Invalid, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt, "[" + Rating + "," + Rating + "]")));
         Assert.Equal(RatingRefreshResult.Conflict, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt.AddSeconds(-1))));
+        var untouched = store.Get("screen-1")!;
+        Assert.Equal(saved.Revision, untouched.Revision);
+        Assert.Empty(untouched.RatingSnapshots);
 
         Assert.Equal(RatingRefreshResult.Applied, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt)));
         // Looking up "SCREEN-1" finds "screen-1", so links match regardless of case.
@@ -93,6 +106,42 @@
         store.Save(resaved);
         Assert.True(resaved.Revision > refreshed.Revision);
         Assert.Equal(RatingRefreshResult.Conflict, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt)));
+    }
+
+    [Fact]
+    public void EveryChangedRefreshRaisesRevisionAndAReloadedStoreKeepsComparing()
+    {
+        var store = new MapStore(directory);
+        var saved = Page("""{"link":"screen-1","branchId":1}""");
+        store.Save(saved);
+        Assert.Equal(RatingRefreshResult.Applied, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt)));
+        var firstRevision = store.Get("screen-1")!.Revision;
+
+        // Adding a second rating changes the list even though the first entry is the same, so it
+        // is applied against the same UpdatedAt and raises Revision once more.
+        var both = "[" + Rating + "," + OtherRating + "]";
+        Assert.Equal(RatingRefreshResult.Applied, store.RefreshRatings("screen-1", Refresh(saved.UpdatedAt, both)));
+        var widened = store.Get("screen-1")!;
+        var widenedRevision = widened.Revision;
+        Assert.True(widenedRevision > firstRevision);
+        Assert.Equal(saved.UpdatedAt, widened.UpdatedAt);
+        Assert.Equal(2, widened.RatingSnapshots.Count());
+
+        // A second MapStore reads both snapshots back and compares against them: the same list is
+        // Unchanged and an older time still conflicts.
+        var reloaded = new MapStore(directory);
+        var loaded = reloaded.Get("screen-1")!;
+        Assert.Equal(widenedRevision, loaded.Revision);
+        Assert.Equal(2, loaded.RatingSnapshots.Count());
+        Assert.Equal(RatingRefreshResult.Unchanged, reloaded.RefreshRatings("screen-1", Refresh(saved.UpdatedAt, both)));
+        Assert.Equal(RatingRefreshResult.Conflict, reloaded.RefreshRatings("screen-1", Refresh(saved.UpdatedAt.AddSeconds(-1), both)));
+
+        // Going back to one rating is applied on the reloaded store as well.
+        Assert.Equal(RatingRefreshResult.Applied, reloaded.RefreshRatings("screen-1", Refresh(saved.UpdatedAt)));
+        var narrowed = reloaded.Get("screen-1")!;
+        Assert.Single(narrowed.RatingSnapshots);
+        Assert.True(narrowed.Revision > widenedRevision);
+        Assert.Equal(saved.UpdatedAt, narrowed.UpdatedAt);
     }
 
     [Fact]
